The monster panel can lose track of the target it is supposed to show. If a new target is set while the defeat transition of the previous one is still playing, the new name is wiped when that transition ends. A target set before a restored hunt loads its monster scene never reaches that scene. An escaped monster's name stays after its transition, and the last name survives the end of a hunt. The panel, name and monster scene should always agree on the current target, and a finished target should leave no name behind.

The controller switches three things for one target: the panel through `_nest`, the loaded monster scene through `_monsters`, and the text in `_name`. Today several public methods post to these directly and nothing records which target is current. That works while the calls come strictly one after another, and it goes wrong when they overlap or arrive in a different order.

The clearest fault is in `ShowTargetDefeatedAsync`. It posts the `win` event, awaits the transition, and then sets the name text to `string.Empty` unconditionally. Nothing stops `SetTarget` from running during that await. If it does, the continuation still clears the text, although the text now belongs to the new target.

As an example, a monster named Wolf is defeated, so the panel receives `win`. Before the transition task completes, `SetTarget` runs for a monster with `Id` 4 and the name Bear. The panel receives `show`, the monster scene receives `monster_4` and the text becomes Bear. With the present lines, the completed `win` task then empties the text, which leaves a visible target without a name. With the new lines, the continuation finds that other content has been shown since and leaves Bear in place.

The second fault concerns restoring. `StartHunt` with `restore` set to true loads the scene and does nothing more, because the panel is meant to keep its state. `SetTarget` uses null-conditional access on `_monsters`, so a target set before the load changes only the panel and the name. For `Id` 4, the event `monster_4` is dropped and the scene loaded afterwards never hears of it. Under the new lines, `StartHunt` posts `monster_4` to that scene as soon as it is loaded.

The two remaining gaps concern names that outlive their target. `ShowTargetEscapedAsync` returns the `hide` transition and never touches the text, while the defeat path does clear it. `EndHunt` posts `default` to the panel and removes the scene, but it also leaves the text alone. The calling component does use `SetNoTarget`, which clears the name, so this may often be masked, but the controller should not depend on that.

All four faults come from the same missing piece, so I want the controller to remember what it shows. A small private class, `PanelContent`, holds the event for the monster scene and the name. The field `_content` refers to the current instance. `ShowContent` stores the content first and then posts to the panel, posts to the monster scene and sets the name, in the same order that `SetTarget` and `SetNoTarget` use now.

The same object also answers the overlap question. Every call that changes the content creates a new `PanelContent`, so a continuation can compare references to learn whether its own content is still current. An integer counter would work too, but it would sit beside the remembered event and name as a second field to keep in step. The cost of my choice is that empty content must never become a shared static instance, because two removals would then look identical. I state that in the comment on the class.

I considered storing the `Monster` passed to `SetTarget` instead. That would need a separate representation for having no target, and comparing monsters is not enough. The same monster may be set again while its own `win` transition is still running, and the old continuation would then wrongly treat it as unchanged. Fresh content per call distinguishes those two calls even when the id and the name are equal.

Both ways of losing a target go through `RemoveTargetAsync`. It makes empty content current before it posts the event, awaits the transition, and clears the text only if that content is still current. The name therefore stays readable during the animation, as the defeat path already intends. If `hide` follows `win` before the first task completes, only the `hide` continuation clears the text. I do not post `default` to the monster scene here, since neither method does so now and the scene may well be part of the closing animation.

`EndHunt` needs some care with its order. It should empty the content through `ShowContent`, but that method also posts to `_monsters`, and there is no reason to send an event to a scene that is about to be removed. Setting `_monsters` to null first avoids this. The panel still receives `default` before `RemoveAllChildren` runs, which is the order used today. Clearing the name in `EndHunt` is also necessary because a pending `win` continuation will now see newer content and will no longer clear it.

One consequence of the restore path deserves attention. If no target is remembered, `StartHunt` now posts `default` to the freshly loaded scene, where it previously posted nothing. The path without `restore` already sends `default` to a freshly loaded scene through `SetNoTarget(false)`, so the event is one the scenes must accept anyway. The panel itself receives no event on restore, so its state is kept. If the `as` cast in the loader yields null, the null-conditional call simply skips the post.

Callers need no changes. The signatures stay as they are, and the component that awaits the defeat and escape methods still awaits the same transitions. `ShowTargetEscapedAsync` now completes after the text has been cleared rather than directly with the panel's task. What I cannot settle from this code is whether the task from `PostStateMachineEventAsync` completes when another event interrupts it. The reference check is correct either way: an early completion, a late one, or none at all cannot erase a newer name.

The check relies on the continuation and the other calls running on the same thread, because `_content` is not synchronised. That is probably true for scene code, and the present continuation already writes to the text renderer under the same assumption. I therefore add no locking.

A test should hold the panel's transition task open. It should call `ShowTargetDefeatedAsync`, set a second target, complete the task and expect the second name to remain. The same sequence without a second target must end with an empty name, for both `win` and `hide`. Two further cases belong beside it: `SetTarget` with `Id` 4 followed by `StartHunt` with `restore` true must post `monster_4` to the loaded scene, and `EndHunt` must empty the name so that a later restored hunt receives `default`.

@@ -3,8 +3,9 @@
  * constructor: the panel, the animation, the reel effect, the name text and the info button.
  * StartHunt loads a per-stage monster scene into the holder, and EndHunt removes it again. Between
  * those two calls, SetTarget and SetNoTarget switch both the panel and the loaded monster node,
- * while the async Show methods await panel or effect transitions. Calls on the monster node use
- * null-conditional access, so outside a hunt they change only the panel and the name.
+ * while the async Show methods await panel or effect transitions. Outside a hunt there is no monster
+ * node, so SetTarget and SetNoTarget change only the panel and the name. The controller remembers
+ * the content it shows, and a restored hunt brings its newly loaded monster node in line with it.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +44,12 @@
 
         private VNode _monsters;
 
+        /// <summary>
+        /// What the panel shows now. Every change stores a new object, so a pending transition can
+        /// compare references to find out whether its content has been replaced.
+        /// </summary>
+        private PanelContent _content = PanelContent.CreateEmpty();
+
         public event Action InfoButtonClicked;
 
         public MonsterController(ContainerNode scene, IResourceFactory factory)
@@ -73,53 +80,48 @@
         public void StartHunt(int stage, bool restore)
         {
             _monsters = LoadMonsters(stage);
-            // When restoring, the panel keeps its state; otherwise it goes to the static no-target
-            // state.
-            if (!restore) 
+            // When restoring, the panel keeps its state and the loaded node is brought in line with
+            // it; otherwise the panel goes to the static no-target state.
+            if (restore)
+                _monsters?.PostStateMachineEvent(_content.MonsterEvent);
+            else
                 SetNoTarget(false);
         }
 
         public void EndHunt()
         {
-            _nest.PostStateMachineEvent("default");
-            // After the loaded monster node is removed, clearing _monsters makes later target
-            // calls skip it.
+            // _monsters is cleared first, so the node that is about to be removed gets no event and
+            // later target calls skip it. Empty content keeps the next hunt from inheriting this
+            // hunt's target.
+            _monsters = null;
+            ShowContent("default", PanelContent.CreateEmpty());
             _holder.RemoveAllChildren();
-            _monsters = null;
         }
 
         public void SetTarget(Monster monster)
         {
             var panelMode = $"show{(monster.Dragon ? Dragon : string.Empty)}";
-            _nest.PostStateMachineEvent(panelMode);
-
             // Selects the monster by id, so Id 4 posts monster_4.
-            _monsters?.PostStateMachineEvent($"monster_{monster.Id}");
-            _name.TextRenderer.Text = monster.Name;
+            ShowContent(panelMode, new PanelContent($"monster_{monster.Id}", monster.Name));
         }
 
         public void SetNoTarget(bool isClean)
         {
             // isClean chooses the empty panel state and false chooses static; either way the name
             // text is cleared.
-            _nest.PostStateMachineEvent(isClean ? "empty" : "static");
-
-            _monsters?.PostStateMachineEvent("default");
-            _name.TextRenderer.Text = string.Empty;
+            ShowContent(isClean ? "empty" : "static", PanelContent.CreateEmpty());
         }
 
         public Task ShowTargetEscapedAsync(bool isDragon)
         {
             var panelMode = $"hide{(isDragon ? Dragon : string.Empty)}";
-            return _nest.PostStateMachineEventAsync(panelMode); 
+            return RemoveTargetAsync(panelMode);
         }
 
         public async Task ShowTargetDefeatedAsync(bool isDragon)
         {
             var panelMode = $"win{(isDragon ? Dragon : string.Empty)}";
-            await _nest.PostStateMachineEventAsync(panelMode);
-            // The name is cleared only after the win transition has finished.
-            _name.TextRenderer.Text = string.Empty;
+            await RemoveTargetAsync(panelMode);
         }
 
         public async Task ShowMonsterAnimAsync(bool withAnim)
@@ -140,5 +142,46 @@
             _holder.AddChild(node);
             return node;
         }
+
+        private void ShowContent(string panelMode, PanelContent content)
+        {
+            _content = content;
+            _nest.PostStateMachineEvent(panelMode);
+            _monsters?.PostStateMachineEvent(content.MonsterEvent);
+            _name.TextRenderer.Text = content.MonsterName;
+        }
+
+        private async Task RemoveTargetAsync(string panelMode)
+        {
+            // The target counts as gone from here on, although its name stays during the transition.
+            var content = PanelContent.CreateEmpty();
+            _content = content;
+            await _nest.PostStateMachineEventAsync(panelMode);
+            // The name is cleared only after the transition has finished, and only if no other
+            // content has been shown in the meantime.
+            if (ReferenceEquals(_content, content))
+                _name.TextRenderer.Text = content.MonsterName;
+        }
+
+        /// <summary>
+        /// The monster node event and the name that belong together. Instances are compared by
+        /// reference, so the empty content must not be shared between calls.
+        /// </summary>
+        private sealed class PanelContent
+        {
+            public readonly string MonsterEvent;
+            public readonly string MonsterName;
+
+            public PanelContent(string monsterEvent, string monsterName)
+            {
+                MonsterEvent = monsterEvent;
+                MonsterName = monsterName;
+            }
+
+            public static PanelContent CreateEmpty()
+            {
+                return new PanelContent("default", string.Empty);
+            }
+        }
     }
 }
